A server address reply that parses but carries no info is kept as a good result and reused for every later call. Treat it as a failure: report the usual parse error unless the reply has its own, ask again next time, and never return a null info.

GetServerURL keeps its model in a static field and, as the header says, requests again only while nothing is stored or the stored model carries an ErrorMsg. After parsing, the only content that gets attention is rtn: an E0000098 reply receives the E0000099 text. Nothing looks at info, although the addresses are what the lookup is for. A reply that parses without info and brings no ErrorMsg therefore counts as good and stays for the life of the process. A caller that reads an address from it probably fails on the null, and no later call recovers.

I put the check next to the rtn check because both judge a parsed model. Replacing the whole model with a fresh error one would also work, but it would throw away rtn, which may help someone diagnose the reply. So I keep the parsed object, give it an empty ModelServerURL and set ErrorMsg, which is already the signal for asking again. A new condition on info in the reuse test would repeat the request but still hand callers a null and no error.

Take a body of {"rtn":"0","info":null}. At present the model comes back with info null and no ErrorMsg, and every later call returns it. With the check, info is an empty object, ErrorMsg is "E0000099:解析错误", and the next call requests again. With {"rtn":"E0000098"}, the rtn check still applies the E0000099 text as before, but info is now an empty object instead of null.

If the reply brings its own ErrorMsg, I leave that text alone, since it says more than the generic one and already causes a retry. An info object that is present but has blank fields passes as it does today; I can't tell from here which fields are mandatory. A test should pin down both bodies above, a reply with its own ErrorMsg and no info, and a complete reply being reused. The header comment needs to mention the new case too.

@@ -1,8 +1,9 @@
 /*
  * Looks up the server address collection from the configured service endpoint and keeps it in a
  * static field for later calls. GetServerURL requests again only while no model is stored or the
- * stored one carries an ErrorMsg. So a failed or E0000098 reply is retried on the next call, while
- * a good one is reused.
+ * stored one carries an ErrorMsg. So a failed reply, an E0000098 reply or one without info is
+ * retried on the next call, while a good one is reused. The info of a returned model is never
+ * null: where no addresses were received it is an empty ModelServerURL.
  */
 namespace Plugin_ApplicationPlatform.Service
 {
@@ -63,6 +64,18 @@
                         };
                     }
 
+                    // A reply without info brings no addresses, so it must not be reused as a good
+                    // one. The parsed model is kept for its rtn, with an empty info, and an ErrorMsg
+                    // sent by the server is left as it is.
+                    if (_serverURL.info == null)
+                    {
+                        _serverURL.info = new ModelServerURL();
+                        if (string.IsNullOrEmpty(_serverURL.ErrorMsg))
+                        {
+                            _serverURL.ErrorMsg = "E0000099:解析错误";
+                        }
+                    }
+
                     // The parsed model is kept but gets the E0000099 text, which makes the check
                     // above request again on the next call.
                     if (_serverURL.rtn == "E0000098")
